When a palette index is out of range, the console only says the index is wrong, and a color type that matches no known look is skipped silently. Both reports should carry the values involved, so a wrongly colored level can be explained from the log.

Two spots here make a wrong look hard to explain. In SetSettings, an index at or past colorSettings.Length logs the bare text "Wrong Color Index" and is then overwritten by a random one. The requested index, the number of palettes and the palette actually used are all lost. In SetType, the switch has no branch for a type outside its cases, so such a value copies nothing, logs nothing and is still written to PlayerPrefs under Helix_ColorSetting_LastType. The type is stored as a plain integer, so a number that matches no case can probably come back from saved data.

For the index, I keep the fallback and the opening words of the message, and only add the facts. The message has to come after the random pick to name the replacement, so the requested value goes into a local first. With 5 palettes and index 7, the console shows "Wrong Color Index" today. It will show "Wrong Color Index: 7 requested, 5 palettes available, using random palette 2" if the pick is 2. HelixGame already wraps its level by the palette count, so a bad index most likely comes from a value typed in by hand, where seeing the number helps most.

For the type, I add a default branch that logs the type and its integer value. Resetting to Basic there is tempting, but it would change both the look and the saved setting, which is more than diagnostics should do. With a value of 5, the switch is silent today; afterwards it reports 5, says that no materials were copied, and the value is saved exactly as before. I use LogError in both places, since an unhandled type is as much a mistake as a bad index.

An empty palette array still fails on the lookup after the fallback, but the log line before it will now show 0 palettes available. Negative indices do not enter the branch and behave as they do now. A test should pin down that an index equal to the length logs that index and the count, that a valid index logs nothing, and that an unhandled type logs once and is still stored.

@@ -74,6 +74,13 @@
                 BlockGenerator.Instance.typePart_Properties[1].material.CopyPropertiesFromMaterial(materialsBasicBlock_Cats[helixGame.currentLevel % materialsBasicBlock_Cats.Length]);
                 BlockGenerator.Instance.typePart_Properties[2].material.CopyPropertiesFromMaterial(materialsDeathBlock_Cats[helixGame.currentLevel % materialsDeathBlock_Cats.Length]);
                 break;
+
+            default:
+                // Nothing is copied for a type without a case, so the working materials keep
+                // whatever they held. Report it, because the type is still saved below.
+                Debug.LogError("Unhandled color setting type: " + type
+                    + " (value " + (int)type + "), no materials were copied");
+                break;
         }
         // The saved type is what ApplyCurrentSettings reapplies on the next palette change.
         PlayerPrefs.SetInt("Helix_ColorSetting_LastType", (int)this.type);
@@ -89,8 +96,13 @@
         // An index past the end is logged and replaced by a random palette rather than throwing.
         if (_index >= colorSettings.Length)
         {
-            Debug.LogError("Wrong Color Index");
+            // Logged after the pick, so the message can name both the requested and the used
+            // palette.
+            int requestedIndex = _index;
             _index = Random.Range(0, colorSettings.Length);
+            Debug.LogError("Wrong Color Index: " + requestedIndex + " requested, "
+                + colorSettings.Length + " palettes available, using random palette "
+                + _index);
         }
         currentColorSettings = colorSettings[_index];
         ApplyCurrentSettings();
